The hypothesis stack does not reliably stay within its size limit or its beam. Pruning only happens once the list passes three times the stack size, so a stack can hold up to 299 entries at a stack size of 100. Entries admitted before a much better hypothesis arrives are never dropped for falling outside the beam. The search then expands hypotheses it should already have pruned, and the admission threshold never reflects how full the stack is. The stack should hold at most the configured number of hypotheses at all times, and it should drop anything that falls below the current beam.

Today the stack is a plain list in insertion order. Insert appends the hypothesis and calls PruneToSize only when hypoList.Count exceeds bufferSize, which LoadParams sets to maxStackSize * 3 - 1. PruneToSize sorts with Hypothesis' own comparison, then clears and drops everything from index maxStackSize on. The beam lives only in worstScore. Insert raises it to bestScore + beamWidth when a new best arrives, and Add and AddWithoutRecombination reject anything below it at the door.

That leaves two gaps, and both come from the list having no order between sorts. First, the histogram limit is only enforced in bursts. With a stack size of 100, a stack that receives 150 admissible hypotheses keeps all 150, because 150 is not above 299. Pruning first happens on the 300th insert. Second, the beam is only applied at admission. Say the first 50 hypotheses score around -20 and the beam is 0.01, so beamWidth is about -4.6. The threshold then sits near -24.6 and all 50 get in. When a hypothesis at -10 arrives, worstScore rises to about -14.6, but the 50 entries at -20 stay in hypoList. No later prune removes them on beam grounds either, because PruneToSize only cuts by rank. Whatever expands this stack later works through entries that the beam already rules out.

There is a third, smaller symptom. After a prune the stack holds exactly maxStackSize entries, but worstScore does not move up to the weakest survivor. New hypotheses worse than everything kept are still admitted. They still enter hypoDict and still trigger recombination work, and they only go away at the next burst prune.

Making the buffer smaller would not fix this. A buffer of one would mean a full sort on every insert, which is the cost the current design was avoiding. What is needed is cheap access to the weakest entry. So I keep hypoList as the storage, since callers index into it and BeamSearch probably iterates it, but maintain it as a binary min-heap on finalScore. The weakest hypothesis is then always hypoList[0]. Insert pushes and sifts up, then prunes by popping from the top while the count exceeds maxStackSize or the root lies below worstScore. Each pop costs O(log n), and every hypothesis is popped at most once. The beam is therefore enforced retroactively for free: when a new best raises the threshold, everything that fell below it sits at the top of the heap and comes off first.

After that loop, if the stack is full, I raise worstScore to the root's score. Add compares with a strict less-than, so a newcomer that ties the weakest entry is still admitted, pushed, and then either it or the old root is popped. Anything strictly worse is rejected before it reaches the recombination dictionary. worstScore is only ever assigned through a max, so the existing remark that the threshold only rises stays true.

Sort() must keep doing what it does now, because the search probably sorts a stack before reading the best entries by index. A descending sort order is not a min-heap, though. I add a private flag that Sort clears, and a rebuild step (bottom-up sift-down, linear time) that runs on the next Insert, prune or recombination removal. In the usual flow a stack is filled, then sorted, then only read, so the rebuild should never trigger. If someone does add after sorting, the heap is restored instead of silently corrupted.

Recombination currently removes the replaced hypothesis with hypoList.Remove(hExist). That goes through Hypothesis.Equals, which is recombination equality, so it removes the first equal entry rather than hExist itself. An equal entry can exist because AddWithoutRecombination never touches the dictionary. In a heap I need the exact slot anyway, so I scan for the reference with Object.ReferenceEquals. That is O(n) like today, and then I remove at that index. The last element moves into the hole and sifts up or down, whichever way it violates the order. A dictionary from references to positions would make this O(log n), but it needs a reference comparer and index bookkeeping in every sift. Recombination replacement is not frequent enough to justify that here.

The dictionary cleanup changes in the same spirit. PruneToSize used to call hypoDict.Remove(hypoList[i]) unconditionally, which for an entry added without recombination could remove the key of a different, equal hypothesis that is still on the stack. I remove a pruned hypothesis from hypoDict only when the stored value is that very object. This keeps the old guarantee that CheckRecombination never hands back a cleared hypothesis, without breaking it for equal neighbours.

Evicted hypotheses are still cleared with Clear(), exactly as pruned ones are now. That now includes a just-inserted hypothesis that loses a tie at the root. The current code could also clear a fresh insert when it sorted to the tail, so callers should already not rely on an added hypothesis surviving. Rejection at admission still just returns without clearing, as before.

In the replacement branch of Recombination nothing can be lost. hNew scores at least as high as hExist and passed the worstScore check in Add, and hExist leaves before hNew enters, so the count does not grow. The following Insert(hNew) therefore never evicts hNew. It may still raise bestScore and prune others, which the existing comment already says.

bufferSize and its computation in LoadParams stay, because it is a public static field that other code may read. Its comments become false, though, so I reword them to say the stack no longer buffers beyond maxStackSize. The comment in Insert about waiting for the 300th insert also goes. The indexer keeps its signature, and its summary now states that the order is heap order, weakest at index 0, unless Sort has been called since the last change. Before, unsorted order was insertion order. Neither order meant anything to a caller, but it is worth stating.

The edge cases are thin. With maxStackSize at zero, the loop pops everything, which matches the old outcome where each prune cut the list to nothing. The raise of worstScore is guarded by a non-empty check, so an empty stack never reads hypoList[0]. The pop loop also checks Count > 0 before looking at the root.

Here are the two examples under the new behaviour. With a stack size of 100, the 150-hypothesis stack holds 100 entries from the 101st admission on, and worstScore tracks its weakest member. In the -20 then -10 sequence, the 50 entries at -20 are popped and cleared the moment the -10 hypothesis is inserted, because -20 is below -14.6.

A test should set maxStackSize and beamWidth directly and insert hypotheses with chosen scores. It should check that Count never exceeds maxStackSize after any Add. It should check that after a much better hypothesis arrives, no remaining entry is below bestScore + beamWidth. Once the stack is full, a strictly worse hypothesis should be rejected and must not appear in hypoDict. A recombination that replaces an entry should leave the better one present and the loser gone by reference. Calling Sort, then Add, then Sort again should give a correctly ordered, correctly sized list.

@@ -19,7 +19,8 @@
         public static float beamWidth;
 
         /// <summary>
-        /// the size of the buffer for the hypothesis stack
+        /// the size of the old pruning buffer; still computed for readers of this field, but the
+        /// stack itself never grows beyond maxStackSize
         /// </summary>
         public static int bufferSize;
 
@@ -32,7 +33,7 @@
             maxStackSize = SmtModel.stackSize;
             // the beam width of the hypothesis stack
             beamWidth = (float)Math.Log(SmtModel.beamWidth);
-            // the size of the buffer for the hypothesis stack
+            // the size of the old pruning buffer (no longer used for pruning)
             bufferSize = maxStackSize * 3 - 1;
         }
 
@@ -55,6 +56,11 @@
 
         private float worstScore;
         private float bestScore;
+
+        /// <summary>
+        /// whether hypoList is currently a min-heap on finalScore (false after Sort)
+        /// </summary>
+        private bool heapOrdered = true;
 
         /// <summary>
         /// constructor
@@ -85,6 +91,8 @@
         public void Sort()
         {
             hypoList.Sort();
+            // The sorted order replaces the heap order; the heap is rebuilt on the next change.
+            heapOrdered = false;
         }
 
         /// <summary>
@@ -144,6 +152,7 @@
         /// <param name="h">newly created hypothesis</param>
         public void Insert(Hypothesis h)
         {
+            EnsureHeap();
             if (h.finalScore > bestScore)
             {
                 bestScore = h.finalScore;
@@ -153,9 +162,10 @@
                 if (worstScore < bestScore + beamWidth) worstScore = bestScore + beamWidth;
             }
             hypoList.Add(h);
-            // Pruning waits until the list exceeds bufferSize, so sorting is paid rarely. With a
-            // stack size of 100, bufferSize is 299 and the 300th insert cuts the list to 100.
-            if (hypoList.Count > bufferSize) PruneToSize();
+            SiftUp(hypoList.Count - 1);
+            // Pruning runs on every insert: it only pops from the top of the heap, so the stack
+            // never holds more than maxStackSize entries or anything below the beam.
+            PruneToSize();
         }
 
         /// <summary>
@@ -180,8 +190,11 @@
                 // The old key must be removed first, because an equal key is still present and Add
                 // would throw.
                 hypoDict.Add(hNew, hNew);
-                // remove from the heap
-                hypoList.Remove(hExist);
+                // remove from the heap, by reference so an equal hypothesis added without
+                // recombination is left alone
+                EnsureHeap();
+                int pos = IndexOfReference(hExist);
+                if (pos >= 0) RemoveFromHeapAt(pos);
                 // Insert may raise bestScore and trigger pruning like any new entry.
                 Insert(hNew);
             }
@@ -207,23 +220,101 @@
         /// </summary>
         public void PruneToSize()
         {
-            // Sort must put the entries to keep at the front; everything from index maxStackSize
-            // on is discarded.
-            if (hypoList.Count < maxStackSize) return;
-            Sort();
-            for (int i = maxStackSize; i < hypoList.Count; ++i)
-            {
+            // hypoList is a min-heap on finalScore, so the weakest hypothesis is always at index 0.
+            // Popping from the top enforces both the size limit and the beam threshold, including
+            // for entries that were admitted before a better hypothesis raised the threshold.
+            EnsureHeap();
+            while (hypoList.Count > 0 && (hypoList.Count > maxStackSize || hypoList[0].finalScore < worstScore))
+            {
+                Hypothesis worst = RemoveFromHeapAt(0);
                 // Pruned entries leave the dictionary too, so CheckRecombination never returns a
                 // cleared hypothesis.
-                hypoDict.Remove(hypoList[i]);
-                hypoList[i].Clear();
-                hypoList[i] = null;
-            }
-            hypoList.RemoveRange(maxStackSize, hypoList.Count - maxStackSize);
-        }
-
-        /// <summary>
-        /// return the n-th hypothesis in the stack
+                RemoveFromDict(worst);
+                worst.Clear();
+            }
+            // A full stack admits nothing worse than its weakest entry, so the threshold is raised
+            // to that score; it still only ever rises.
+            if (hypoList.Count > 0 && hypoList.Count >= maxStackSize && worstScore < hypoList[0].finalScore)
+                worstScore = hypoList[0].finalScore;
+        }
+
+        /// <summary>
+        /// restore the heap order after Sort has been called
+        /// </summary>
+        private void EnsureHeap()
+        {
+            if (heapOrdered) return;
+            for (int i = hypoList.Count / 2 - 1; i >= 0; --i) SiftDown(i);
+            heapOrdered = true;
+        }
+
+        private void SiftUp(int i)
+        {
+            Hypothesis h = hypoList[i];
+            while (i > 0)
+            {
+                int parent = (i - 1) / 2;
+                if (hypoList[parent].finalScore <= h.finalScore) break;
+                hypoList[i] = hypoList[parent];
+                i = parent;
+            }
+            hypoList[i] = h;
+        }
+
+        private void SiftDown(int i)
+        {
+            int count = hypoList.Count;
+            Hypothesis h = hypoList[i];
+            while (true)
+            {
+                int child = 2 * i + 1;
+                if (child >= count) break;
+                if (child + 1 < count && hypoList[child + 1].finalScore < hypoList[child].finalScore) ++child;
+                if (h.finalScore <= hypoList[child].finalScore) break;
+                hypoList[i] = hypoList[child];
+                i = child;
+            }
+            hypoList[i] = h;
+        }
+
+        /// <summary>
+        /// remove the hypothesis at the given heap position and keep the heap order
+        /// </summary>
+        private Hypothesis RemoveFromHeapAt(int i)
+        {
+            Hypothesis removed = hypoList[i];
+            int last = hypoList.Count - 1;
+            hypoList[i] = hypoList[last];
+            hypoList.RemoveAt(last);
+            if (i < hypoList.Count)
+            {
+                if (i > 0 && hypoList[i].finalScore < hypoList[(i - 1) / 2].finalScore) SiftUp(i);
+                else SiftDown(i);
+            }
+            return removed;
+        }
+
+        private int IndexOfReference(Hypothesis h)
+        {
+            for (int i = 0; i < hypoList.Count; ++i)
+            {
+                if (Object.ReferenceEquals(hypoList[i], h)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// remove h from the recombination dictionary only if it is the stored representative
+        /// </summary>
+        private void RemoveFromDict(Hypothesis h)
+        {
+            Hypothesis stored;
+            if (hypoDict.TryGetValue(h, out stored) && Object.ReferenceEquals(stored, h)) hypoDict.Remove(h);
+        }
+
+        /// <summary>
+        /// return the n-th hypothesis in the stack; the order is heap order with the weakest
+        /// hypothesis at index 0, unless Sort has been called since the last change
         /// </summary>
         public Hypothesis this[int n]
         {
